An object's outgoing links can only grow at the end. To put a component between two existing ones, or to bring a structure into a wanted order, callers must delete links and create them again, which loses whatever those links carried. Callers should be able to place a new link at a chosen position, shift an existing one, and reorder all of them by their own rule, keeping the same link instances. Also, deleting a link through an object it does not start from currently leaves its two ends disagreeing; that call should be refused with an argument error and change nothing.

The outgoing list of an MObject is exposed read-only through Links, so its order is decided entirely by the methods that change it. Today AddLink calls _links.Add, which always appends, and DelLink takes a link out. Nothing else in this part of the class touches the order, so the sequence a caller sees is the sequence in which the surviving links were made. For a product structure that is a real limit, because the order of components under an assembly usually means something to the person reading it.

The workaround is worse than it first looks. Suppose object A links to B, C and D, giving links b, c, d, and E has to sit right after B. AddLink(E) gives b, c, d, e. To fix the order a caller has to delete c and d and call AddLink for C and D again. AddLink constructs a new MLink each time, so the new c and d are different instances. The old ones keep their properties and entries, as the comment on DelLink says, but they are no longer in the structure, and the caller has to copy everything across.

So I want operations that change position without changing identity. Three cover the need: inserting a new link at an index, moving an existing link to an index, and sorting the whole list by a comparison. Making Links a mutable list would be shorter, but then anyone could add or drop an outgoing link without the child's _reverseLinks hearing about it, and that pairing is exactly what this class exists to protect.

Insertion is a general form of what AddLink does, so I let InsertLink hold the body and have AddLink call it with _links.Count as the index. The null check and the same-model check stay where they are, with the same exceptions and the same parameter name, since both methods call that parameter child. Existing callers, such as the model code that does parent.AddLink(child) and the extension that also takes a link type, still get a new link at the end of the list.

The index check in InsertLink comes before the MLink is constructed. List.Insert would reject a bad index by itself, but checking first means a refused call has made no link and touched neither list. The allowed range is 0 up to and including _links.Count, because inserting at the count is the append case AddLink relies on. With b, c, d in place, InsertLink(1, E) gives b, e, c, d, and InsertLink(4, E) on the original three throws ArgumentOutOfRangeException.

For MoveLink I have to choose what the index means. It could be a gap in the list before the link is taken out, or the position where the link ends up. I take the second, since a caller can then check the result directly: after the call, Links[index] is the link that was passed. On b, e, c, d, moving b to 2 gives e, c, b, d. The valid range is therefore one smaller than for insertion, and an index equal to the count is refused. Moving a link to where it already stands returns without touching the list.

Sorting needs more care than calling List.Sort. That method is not stable, so links the comparison treats as equal could swap places, and a caller ordering by a coarse key would see unrelated shuffling. OrderBy is stable, so I use it with a comparer built from the caller's Comparison, and I import System.Linq explicitly. The sorted array is complete before _links is cleared, so if the comparison throws halfway through, the object still has its links in their previous order. A null comparison is rejected by Comparer.Create with an ArgumentNullException, also before anything changes.

None of this should disturb the incoming side. A child's _reverseLinks says which links end at it, and rearranging a parent's outgoing list does not alter that. Inserting adds the new link to the end of the child's incoming list, as AddLink does now, while moving and sorting leave incoming lists alone. I put that distinction in a comment next to the two fields, because from now on the lists follow different ordering rules.

While the two lists are the subject, DelLink has a gap of its own. It calls _links.Remove(link), ignores whether anything was found, and then removes the link from link.Child's incoming list regardless. Take a link x from A to C and call B.DelLink(x). B's list does not contain x, so the first step does nothing; the second step still takes x out of C's incoming list. A.Links still holds x and C.ReverseLinks does not, so walking down and walking up give different answers.

The link knows its Parent, so DelLink can compare that with the current object before touching anything, and throw an ArgumentException if they differ. I considered quietly redirecting the removal to the real parent, or ignoring the call. Either one would hide what is almost certainly a mix-up in the caller, and AddLink already answers a comparable mistake, linking across models, with an ArgumentException. In the example, B.DelLink(x) now throws and both A and C keep x.

Deleting the same link twice through its proper parent is harmless today, since both Remove calls simply find nothing. The Parent check keeps that, because the link still names the same parent after it has been taken out. That is why I test Parent in DelLink and do not insist on membership. MoveLink is stricter: a link no longer in the list has no position to move from, so it throws for deleted links as well as foreign ones.

One consequence belongs in the documentation of Links: it returns the underlying list, so it is a live view. Code that calls any of these methods that really changes the list in the middle of a foreach over Links gets the list's usual InvalidOperationException on the next step. That already holds for adding and deleting, but reordering inside a loop is more tempting, so the remark says to iterate over a copy.

Tests should pin down the order after inserting at the start, middle and end, and that AddLink still appends. For moves they should cover both directions, the last position, an index equal to the count, and a link that was deleted earlier. For sorting they should check that instances are the same, that ties keep their order, and that a throwing comparison leaves the list as it was. For DelLink the important case is the foreign parent: the exception, with both ends still holding the link afterwards.

@@ -1,10 +1,12 @@
 /*
  * Node of a Model that adds itself to the model when constructed, keeps an attribute bag, and
- * tracks outgoing and incoming MLink lists, which AddLink and DelLink keep in step. Type, Product,
- * Version and Skip read and write the attributes of those names.
+ * tracks outgoing and incoming MLink lists, which AddLink, InsertLink and DelLink keep in step.
+ * MoveLink and SortLinks arrange the outgoing list. Type, Product, Version and Skip read and write
+ * the attributes of those names.
  */
 using System.Collections;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Welletec.Plm.CommonModel
 {
@@ -13,6 +15,8 @@
     {
         private readonly Model _model;
 
+        // _links stands in the order callers arrange; _reverseLinks stays in the order in which the
+        // links were made, whatever happens to the order on the parent's side.
         private readonly List<MLink> _reverseLinks = new List<MLink>();
         private readonly List<MLink> _links = new List<MLink>();
 
@@ -37,6 +41,10 @@
         ///<summary>
         ///вихідні звязки об’єкта
         ///</summary>
+        /// <remarks>
+        /// The order is the one set by AddLink, InsertLink, MoveLink and SortLinks. This is a live
+        /// view, so iterate over a copy when the loop itself changes the links.
+        /// </remarks>
         public IReadOnlyList<MLink> Links => _links;
 
         ///<summary>
@@ -59,26 +67,64 @@
         /// <summary>
         /// The same-model check keeps both ends of a link in one Objects list, which ModelWriter
         /// needs to map ends to indexes. Each call makes a new link, so linking the same child
-        /// twice gives two links.
+        /// twice gives two links. The new link goes after the links already there.
         /// </summary>
-        public MLink AddLink(MObject child)
+        public MLink AddLink(MObject child) => InsertLink(_links.Count, child);
+
+        /// <summary>
+        /// Makes a link as AddLink does, but puts it at the given position among the outgoing links;
+        /// an index equal to Links.Count appends. The child's incoming list always gets it last.
+        /// </summary>
+        public MLink InsertLink(int index, MObject child)
         {
             if (child == null) throw new ArgumentNullException("child");
             if (child._model != _model) throw new ArgumentException("Объекты принадлежат разным моделям", "child");
+            // Checked before the link is made, so a refused call leaves both lists as they were.
+            if (index < 0 || index > _links.Count) throw new ArgumentOutOfRangeException("index");
             MLink link = new MLink(this, child);
-            _links.Add(link);
+            _links.Insert(index, link);
             child._reverseLinks.Add(link);
             return link;
         }
 
         /// <summary>
         /// Removes the link from this object's outgoing list and from the child's incoming list;
-        /// the MLink keeps its properties and entries.
+        /// the MLink keeps its properties and entries. A link that starts from another object is
+        /// refused, because only its own parent can clear both ends. Deleting a link again does
+        /// nothing.
         /// </summary>
         public void DelLink(MLink link)
         {
+            if (link.Parent != this) throw new ArgumentException("Связь исходит из другого объекта", "link");
             _links.Remove(link);
             link.Child._reverseLinks.Remove(link);
+        }
+
+        /// <summary>
+        /// Moves an outgoing link so that it ends up at the given position in Links. The link stays
+        /// the same instance, and the child's incoming list is not touched.
+        /// </summary>
+        public void MoveLink(MLink link, int index)
+        {
+            int current = _links.IndexOf(link);
+            if (current < 0) throw new ArgumentException("Связь не найдена среди исходящих связей объекта", "link");
+            if (index < 0 || index >= _links.Count) throw new ArgumentOutOfRangeException("index");
+            if (current == index) return;
+            _links.RemoveAt(current);
+            _links.Insert(index, link);
+        }
+
+        /// <summary>
+        /// Puts the outgoing links in the order given by the comparison. Links that compare as equal
+        /// keep their relative order, which List.Sort would not promise.
+        /// </summary>
+        public void SortLinks(Comparison<MLink> comparison)
+        {
+            // The sorted copy is complete before the list is cleared, so an exception from the
+            // comparison loses no links.
+            MLink[] sorted = _links.OrderBy(link => link, Comparer<MLink>.Create(comparison)).ToArray();
+            _links.Clear();
+            _links.AddRange(sorted);
         }
 
         /// <summary>
